The act list shows place, date, violation, vehicle marks and weight for each act, but nothing about the route. An operator cannot tell from a row which road sections the vehicle used or how far it travelled without opening the act. Each list row should also carry a readable route (the section names with their lengths, in stored order) and the act's full distance, with a clear "no" label when no distance is recorded. The stored act JSON must stay exactly as it is, so existing saved acts still load.

Each row of the act list is a WeightLabels built from one act's JSON. The constructor deserializes a WeighingOptions and copies a handful of values into flat properties: Place, SpecialResolutionNumber, Violation, Date, ActualWeight, RegMark, Tractor, Trailer, Overweight and the ids. WeighingOptions also stores RoadSections and FullDistance, and FullDistance is probably kept equal to the sum of the section lengths, since the form view model recomputes it that way. Neither value reaches the row, so the list has no way to show the route.

What I want on the row is two things: a route string and the distance. The distance is simple because FullDistance is already an int on the act. The route needs a text form of a road section, and RoadSectionModel has none yet. Its only string output is Hash(), which runs length, name and road type together with no separator ("3K-02RoadType6"). That is an identity key, not a label, and I will not touch it, because something probably compares these hashes.

I give RoadSectionModel a Caption() method that returns the name followed by the length in brackets, so a section named "K-02" with length 3 reads "K-02 (3)". I make it a method on purpose. RoadSectionModel objects sit inside the RoadSections list, and that list is written into the act JSON. Json.NET writes getter-only properties too, which is why LoadBearingCapacity already ends up in the stored JSON. A Caption property would add a new key to every saved act. A method keeps the stored format as it is, just as Hash() does. I leave the unit out of the caption because nothing in the model says what Length is measured in.

The joining belongs on WeighingOptions, next to RoadSections, as a RouteCaption property. It has to carry [JsonIgnore] for the same reason. CargoTypeText and RoadTypeText show that read-only properties on this class are serialized, and DataAxisOptions and Scales show the existing way of keeping a derived value out of JSON. RouteCaption joins the captions with ", " in stored order, and it keeps the route readable to anyone outside the row. I considered building the string inside the WeightLabels constructor. Keeping it on the options means any report or view holding a WeighingOptions can use the same text.

Edge cases come mostly from deserialization. The parameterless WeighingOptions constructor leaves lists null until they are set, so an act saved before any section was added deserializes with RoadSections null. RouteCaption returns an empty string in that case instead of throwing. Sections whose name is null or empty are skipped, since a caption like " (5)" tells the operator nothing. I also skip null entries in the list. IsValid() would be a stricter filter, but it also drops sections with an unmapped road type, and a stored route should still show such a section by name. So I filter on the name only.

For the distance, WeightLabels gets an int Distance copied from FullDistance and a DistanceLabel for display. DistanceLabel shows the number when Distance is above 0 and otherwise falls back to Settings.No, matching how OverweightLabel, Tractor and Trailer already use that text for "no value". The null-or-empty JSON path in the constructor sets nothing, so on such a row Route stays null, Distance stays 0 and DistanceLabel reads Settings.No. That is consistent with how every other property behaves on that path.

Take the test instance built by WeighingOptions(true). Today its row would carry place, dates, "Нет" for the resolution, the reg marks and so on, with no route at all. With the new lines, RouteCaption on that instance reads "H-3105 (3), H-3104 (11), K-02 (17), K-03 (3)", Distance is 34 and DistanceLabel is "34". Now take JSON with no RoadSections key and no FullDistance. Today it gives the same row as before. With the new lines the row has Route "" and Distance 0, so DistanceLabel is Settings.No. Nothing throws, and the earlier fields are filled exactly as before because I only append assignments after SavedId.

I record the expected caption for the test instance in the comment beside FullDistance = 34. That comment already spells out the sum of the lengths, so it is the natural place to state what the route reads as. Nothing else in the test constructor changes.

Callers keep working. No existing member is renamed or retyped, Hash() is unchanged, and the JSON written for WeighingOptions and RoadSectionModel is byte-for-byte the same because both additions are ignored or are methods. The row class gains three properties, and the list view probably needs columns bound to Route and DistanceLabel before operators see anything. That is a view concern outside this model.

A test should pin down several things. Serializing WeighingOptions(true) must produce no RouteCaption key and no Caption key inside the sections. RouteCaption for the test instance must equal the string above. A null RoadSections must give an empty string. A section with an empty name must be left out of the join. A WeightLabels built from the serialized test instance must have Route equal to that caption, Distance 34 and DistanceLabel "34", while one built from an empty string keeps Route null and DistanceLabel equal to Settings.No.

@@ -82,6 +82,16 @@
         public string Hash()
         {
             return $"{Length}{Name}{RoadType}";
+        }
+
+        /// <summary>
+        /// Short text for lists and reports: the name followed by the length in brackets, so
+        /// length 3 and name "K-02" give "K-02 (3)". A method rather than a property, so it is
+        /// not written into the act JSON alongside the section.
+        /// </summary>
+        public string Caption()
+        {
+            return $"{Name} ({Length})";
         }
     }
 
@@ -164,6 +174,7 @@
             RoadSections.Add(new RoadSectionModel() { Length = 17, RoadType = RoadTypes.RoadType6, Name = "K-02" });
             RoadSections.Add(new RoadSectionModel() { Length = 3, RoadType = RoadTypes.RoadType6, Name = "K-03" });
             // Matches the sum of the section lengths above: 3 + 11 + 17 + 3 = 34.
+            // RouteCaption on this instance reads "H-3105 (3), H-3104 (11), K-02 (17), K-03 (3)".
             FullDistance = 34;
             WeigherName = "test";
             IsSpecialResolutionEnable = false;
@@ -266,6 +277,26 @@
         public List<ScaleModel> Scales { get => AxisResults.Select(a => a.Scales).DistinctBy(a => a.WorkNumber).OrderBy(a => a.WorkNumber).ToList(); }
 
         public List<RoadSectionModel> RoadSections { get; set; }
+
+        /// <summary>
+        /// Road sections in their stored order, each as its Caption and separated by ", ".
+        /// Sections without a name are skipped, and a null list gives an empty string. Not
+        /// written to JSON, so the stored act stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string RouteCaption
+        {
+            get
+            {
+                if (RoadSections == null)
+                {
+                    return "";
+                }
+                return string.Join(", ", RoadSections
+                    .Where(a => a != null && !string.IsNullOrEmpty(a.Name))
+                    .Select(a => a.Caption()));
+            }
+        }
         public DateTime WeighingsDate { get; set; }
         public int Version { get; set; }
         public string WeigherName { get; set; }
@@ -403,6 +434,9 @@
                 Trailer = options.TrailerOptions == null ? Settings.No : (options.TrailerOptions.TrailerRegMark ?? Settings.No);
                 Overweight = options.Overweight;
                 SavedId = (int)options.ActNumber;
+                // Route and distance let the list show where the vehicle travelled.
+                Route = options.RouteCaption;
+                Distance = options.FullDistance;
             }
         }
         public int Id { get; set; }
@@ -421,6 +455,16 @@
         public string Trailer { get; set; }
         public string RegMark { get; set; }
         public string ActualWeight { get; set; }
+        /// <summary>
+        /// Names and lengths of the act's road sections; empty when the act has none.
+        /// </summary>
+        public string Route { get; set; }
+        /// <summary>
+        /// Full distance stored with the act; DistanceLabel shows Settings.No when it is 0 or
+        /// below, since an act without sections stores no distance.
+        /// </summary>
+        public int Distance { get; set; }
+        public string DistanceLabel { get => Distance > 0 ? Distance.ToString() : Settings.No; }
         public string OverweightLabel { get => Overweight ? Settings.Yes : Settings.No; }
         public bool Overweight { get; set; }
         /// <summary>
